Until its project has been fetched, the project plate shows a caption with nothing but a lone " : ", which looks broken. Pages that use the plate should be able to supply their own text for that state. Plates that supply none must look as they do today.

The caption is built in one expression that joins m_Project?.ClientName, " : " and m_Project?.ConceptName. The project is only fetched after a render, so on the first pass m_Project is null, both names become empty, and the separator is all that is left. The same happens whenever the fetch yields no project, and in that case the stray colon stays. Nothing in the markup lets the page hosting the plate influence this.

I want an optional string parameter, CaptionPlaceholder, used only when m_Project is null and the text is not empty. Hardcoding a word such as "Loading" would change every existing plate, and it would be wrong for a number that has no project. The host knows which wording suits both situations, so it should decide. Hiding the label altogether would probably make the plate change height when the names arrive. Keeping the label and swapping only its text avoids that, and both branches can use sequence number 11 because they fill the same text slot.

Take a plate with no project loaded. At present it gives " : " whatever the host wants. With CaptionPlaceholder set to "Fetching project" it gives "Fetching project", and with the parameter left out it still gives " : ". Once a project with client "North" and concept "Harbour" is loaded, the caption reads "North : Harbour" in either case. A loaded project whose names are both empty also keeps the bare separator, since the condition looks at the project and not at its names.

The condition also means that a project already held keeps its caption while another number is being fetched; the placeholder covers only the state with no project at all. The opening comment says the first render shows only the separator, so it has to mention the new text. A test should pin the caption before the fetch with and without the parameter, after a successful fetch, and after a fetch that returns null.

@@ -1,8 +1,8 @@
 /*
  * Shows a compact project header: an icon, a "client : concept" caption and an extended project
  * label, all tied to ProjectNumber. The caption comes from a Project record that ProjectSrv
- * fetches after a render, so the first render shows only the " : " separator until the fetch
- * completes and a re-render is requested.
+ * fetches after a render, so the first render shows CaptionPlaceholder, or only the " : "
+ * separator when none is set, until the fetch completes and a re-render is requested.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +19,13 @@
 {
     [Parameter]
     public string ProjectNumber { get; set; }
+
+    /// <summary>
+    /// Text shown as the caption while no project is loaded, both before the first fetch completes
+    /// and when a fetch finds no project. When it is not set, only the " : " separator is shown.
+    /// </summary>
+    [Parameter]
+    public string CaptionPlaceholder { get; set; }
 
     /// <summary>
     /// Holds the project number that was last fetched; it is compared with ProjectNumber after each
@@ -42,8 +49,16 @@
         __builder.AddAttribute(8, "class", "d-flex flex-column");
         __builder.OpenElement(9, "label");
         __builder.AddAttribute(10, "class", "text-secondary");
-        // While m_Project is null, both sides concatenate as empty strings, giving just " : ".
-        __builder.AddContent(11, m_Project?.ClientName + " : " + m_Project?.ConceptName);
+        // While m_Project is null, the placeholder stands in for the caption. Without one, both
+        // sides concatenate as empty strings, giving just " : ".
+        if (m_Project == null && !String.IsNullOrEmpty(CaptionPlaceholder))
+        {
+            __builder.AddContent(11, CaptionPlaceholder);
+        }
+        else
+        {
+            __builder.AddContent(11, m_Project?.ClientName + " : " + m_Project?.ConceptName);
+        }
         __builder.CloseElement();
         __builder.AddMarkupContent(12, "\r\n        ");
         __builder.OpenComponent<ProjectLabel>(13);
